The speed acquisition resolution that users see is rounded, and very small values are raised to the smallest allowed one. Nothing says which of these happened. A linear encoder shows 1 when the exact value is 1, when it was rounded up or down to 1, and when it is close to zero and 1 is only the lower limit. Code using the calculator should be able to ask how the current result came about, including when no meaningful result exists, and get an up-to-date answer after every recalculation. The resolution values and their texts must stay as they are.

The calculator turns the position ratio and the cycle time into an exact resolution, then hands it to one of two rounding functions, one for rotation and one for linear systems. What comes out is a SpeedAcquisitionResolution holding the exact number, a rounded number and a formatted string. The step from exact to rounded is where information gets lost for whoever looks only at the shown value.

The linear side shows it best. It rounds to a whole number with midpoints going away from zero and then applies a lower limit of 1. An exact value of 1 gives 1, 1.3 gives 1, 0.7 gives 1, and 0.03 also gives 1. The first is accurate, the next two are ordinary rounding, and the last would have been 0, which the existing comment calls an invalid value. All four end up as the same text, "1".

The rotatory side has the same trait with a lower limit of 0.5. When an exact value of 0.1 reaches the Max call, its integer part is 0, so the limit wins and the result is 0.5. An exact value of 0.5 is also shown as 0.5. In the first case the shown number is five times the exact one, and the user has no hint of that.

Callers already read the exact and the rounded value from the result, so in principle they could compare the two themselves. That comparison alone does not separate rounding up from being raised to the limit, though: 0.7 and 0.03 both come out higher on the linear side. To tell them apart a caller would have to know the grid and the limit for each system type, and today those limits are literals inside the rounding functions. That knowledge belongs here, so the answer should come from here too.

I therefore add a Rounding property next to SpeedAcquisitionResolution, with a small nested enum, RoundingKind, as its type. Its members cover the cases that matter: the exact value was kept, it was rounded down, it was rounded up, it was raised to the minimum, or there is no finite value at all. A single boolean for the minimum would be smaller, but it would leave ordinary rounding invisible and would give no honest answer for the non-finite case.

Another place for the information would be the result object itself. That changes a type which other code probably constructs and reads as well, and both rounding functions would need to pass an extra argument. Keeping the property on the calculator leaves the result object and the signatures of the rounding functions alone, and callers that ignore the new property notice nothing.

The classification is a function of its own, ClassifyRounding, taking the exact value, the rounded value and the minimum of the system type. It looks at the rounded value that was really produced, so most of the rounding logic is not repeated. I make it internal and static, like the rounding functions, so a test can feed it numbers directly without building a calculator around each one.

The check for the minimum rests on one observation: for both system types the minimum equals one step of the rounding grid, 1 for linear and 0.5 for rotation. Anything below half a step would have become 0, and only those values are lifted by the limit. So the condition is exactValue below minimum / 2, with a strict comparison because a midpoint goes up by ordinary rounding. For linear, 0.5 is therefore reported as Up, while 0.49 is RaisedToMinimum.

Since the limits now have two users each, the rounding and the classification, I give them names: MinimumRotatoryResolution and MinimumLinearResolution. Leaving the literals in the Max calls and repeating them for the classification would let the two drift apart silently. The constants carry the same numbers, 0.5 and 1.0, so both Max calls give exactly what they give now.

Zero denominators need care. The comment above the rotatory division says that outside debug builds the result is Infinity or NaN, and every ordinary comparison with NaN is false. Without a separate check, NaN would fall through to the last line and be reported as Down, which is nonsense. I test for NaN and infinity first and return Undefined. The numbers produced in that situation stay as they are, because changing them is a different question. Undefined is also the first enum member, so it is the default before any calculation.

Detecting that nothing was rounded cannot be a plain equality test. The exact value comes from a chain of floating point operations, and for some cycle times and ratios a mathematically whole result may land a hair beside the integer. Something like 49.9999999999999 shown as 50 should count as kept, not as rounded up. A relative tolerance of 1e-9 absorbs such noise and is far below any deviation a user could care about. An exact value of zero never reaches this comparison, since it is already below half the minimum.

With the new lines, the four linear examples become distinguishable. 1 gives None, 1.3 gives Down because the deviation is negative, 0.7 gives Up because it is positive and 0.7 is not below 0.5, and 0.03 gives RaisedToMinimum. The shown value is 1 in all four cases, as before. For rotation, 0.1 gives RaisedToMinimum and 0.5 gives None, both still shown as 0.5.

The property is assigned right after SpeedAcquisitionResolution in both branches of the calculation. That matters because the calculator is long-lived in at least one place: the scaling view adapter keeps one and calls ChangeSystemType and Update on it. Setting both together means the two always describe the same input, and in particular a switch between rotation and linear uses the minimum of the new type. I leave the view itself alone, since whether and how to present the hint is a separate decision.

A test should pin the boundaries first: linear 0.49 and 0.5, and rotation just below 0.25 and at 0.25, the latter confirming that the rotatory rounding really moves up at a quarter. Beyond that, one case per enum member, NaN and both infinities, and a value within the tolerance of a whole number. Finally, a calculator that is switched between system types should report the kind belonging to its current result, and the rounded values and texts should be asserted unchanged alongside.

@@ -9,6 +9,52 @@
     /// </summary>
     internal sealed class SpeedAcquisitionResolutionCalculator
     {
+        /// <summary>
+        /// Tells how the rounded resolution was derived from the exact value.
+        /// </summary>
+        public enum RoundingKind
+        {
+            /// <summary>
+            /// There is no finite exact value, for example because of a zero denominator.
+            /// </summary>
+            Undefined,
+
+            /// <summary>
+            /// The exact value already lies on the rounding grid.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The exact value was rounded down to the grid.
+            /// </summary>
+            Down,
+
+            /// <summary>
+            /// The exact value was rounded up to the grid.
+            /// </summary>
+            Up,
+
+            /// <summary>
+            /// The exact value would have been rounded to 0 and was raised to the smallest allowed result.
+            /// </summary>
+            RaisedToMinimum
+        }
+
+        /// <summary>
+        /// Smallest allowed result for rotatory systems. Equals one step of the rounding grid.
+        /// </summary>
+        private const double MinimumRotatoryResolution = 0.5d;
+
+        /// <summary>
+        /// Smallest allowed result for linear systems. Equals one step of the rounding grid.
+        /// </summary>
+        private const double MinimumLinearResolution = 1.0d;
+
+        /// <summary>
+        /// Relative deviation up to which a value counts as not rounded. Absorbs floating point noise.
+        /// </summary>
+        private const double RoundingTolerance = 1e-9;
+
         private NessyFE.EncoderUI.Contracts.EncoderSystemType _systemType;
         private readonly uint _logicCycleTime;
         private uint _userPosNumerator;
@@ -26,6 +72,12 @@
 
         public SpeedAcquisitionResolution SpeedAcquisitionResolution { get; private set; }
 
+        /// <summary>
+        /// Tells how the current <see cref="SpeedAcquisitionResolution"/> was rounded. It is
+        /// updated together with the resolution.
+        /// </summary>
+        public RoundingKind Rounding { get; private set; }
+
         public void ChangeSystemType(NessyFE.EncoderUI.Contracts.EncoderSystemType systemType)
         {
             if (_systemType != systemType)
@@ -54,6 +106,7 @@
                 // yields Infinity or NaN.
                 double exactValue = DivideFloatingPoints(MultiplyFloatingPoints(incrementFactor, _userPosNumerator), _userPosDenominator);
                 this.SpeedAcquisitionResolution = RoundSpeedAcquisitionForRotatorySystem(exactValue);
+                this.Rounding = ClassifyRounding(exactValue, this.SpeedAcquisitionResolution.RoundedValue, MinimumRotatoryResolution);
                 return;
             }
 
@@ -64,6 +117,7 @@
             // But 0 is an invalid value! In such case we must take the next possible value which will be 1.
             double exactValueLinearSystem = DivideFloatingPoints(MultiplyFloatingPoints(incrementFactorLinear, _userPosNumerator), _userPosDenominator);
             this.SpeedAcquisitionResolution = RoundSpeedAcquisitionForLinearSystem(exactValueLinearSystem);
+            this.Rounding = ClassifyRounding(exactValueLinearSystem, this.SpeedAcquisitionResolution.RoundedValue, MinimumLinearResolution);
         }
 
         /// <summary>
@@ -94,7 +148,7 @@
             }
 
             // As the result can never be zero, the smallest allowed result is 0.5.
-            double down = System.Math.Max(exactValueIntegerPart, 0.5d);
+            double down = System.Math.Max(exactValueIntegerPart, MinimumRotatoryResolution);
 
             // 48.1 -> 48.0.
             string down5 = down.ToString("F1");
@@ -105,10 +159,40 @@
         {
             // Midpoints round away from zero: 2.5 becomes 3, not the banker's 2.
             double value = System.Math.Round(exactValue, 0, System.MidpointRounding.AwayFromZero);
-            value = System.Math.Max(value, 1.0); // As the result can never be zero, the smallest allowed result is 1.
+            value = System.Math.Max(value, MinimumLinearResolution); // As the result can never be zero, the smallest allowed result is 1.
 
             string formattedValue = value.ToString("F0");
             return new SpeedAcquisitionResolution(exactValue, (int)value, formattedValue);
+        }
+
+        /// <summary>
+        /// Determines how the rounded value was derived from the exact value.
+        /// </summary>
+        /// <param name="exactValue">The exact value.</param>
+        /// <param name="roundedValue">The result of rounding the exact value.</param>
+        /// <param name="minimum">The smallest allowed result, which is also the step of the rounding grid.</param>
+        /// <returns>Returns the kind of rounding.</returns>
+        internal static RoundingKind ClassifyRounding(double exactValue, double roundedValue, double minimum)
+        {
+            if (double.IsNaN(exactValue) || double.IsInfinity(exactValue))
+            {
+                return RoundingKind.Undefined;
+            }
+
+            // Less than half a grid step would have been rounded to 0. Exactly half a step is
+            // rounded up in the ordinary way.
+            if (exactValue < minimum / 2)
+            {
+                return RoundingKind.RaisedToMinimum;
+            }
+
+            double deviation = roundedValue - exactValue;
+            if (System.Math.Abs(deviation) <= exactValue * RoundingTolerance)
+            {
+                return RoundingKind.None;
+            }
+
+            return deviation > 0 ? RoundingKind.Up : RoundingKind.Down;
         }
 
         #region Static methods
